The DBG debug tools are only checked with function 03, reads of holding registers. Nothing checks that they can also read an input register, the kind the heartbeat reads for the battery voltage. Nothing checks that the frame they send, with its CRC, appears in the debug box. An exception reply for an input-register read is also untested.

I want one more DBG case covering these. The code that enters the password and checks that the debug groups become enabled should be written once, not copied into each DBG test, so both cases check the same thing.

The DBG test does several things in order. It enters the password and checks that the three groups `groupBox_ModbusTxData`, `groupBox_LegacyTxData` and `groupBox_AssignCustomValue` go from disabled to enabled. It then sends two function 03 requests through `SendModbus` and waits for "Rx: 01 03 04 53 4E 35 30 " and then for "Rx: 01 83 03 ". Last, it sets a custom value and clears the output.

That leaves gaps. Only function 03 is used, and only the reply side of the debug box is looked at. Function 04 and input register 0x18 are known from the heartbeat test: it expects "Tx: 01 04 00 18 00 01 B1 CD" and "Rx: 01 04 02 0E 10 ", which is 3600 mV. But that traffic comes from the heartbeat, not from the debug tools. Nothing shows that a 04 request typed into the debug tools reaches the transmitter, or that its frame is echoed.

I add a second DBG test. It sends "04", "0018", "0001" and expects both the Tx line and the Rx line that the heartbeat test already expects for the same read. The heartbeat's Tx line proves the box shows sent frames. Probably the debug Send goes through the same logging path, so the same text should appear.

The same test then sends a quantity of 0. It expects "Rx: 01 84 03 ": 0x84 is 0x04 with the high bit set, and 03 is the illegal data value code. This mirrors the existing "Rx: 01 83 03 " case for holding registers. A quantity of 0 is below the 1 to 125 that Modbus allows for both read functions, so the simulator should answer the same way. That still has to be confirmed, but it is probably so, since it already rejects 0 for function 03.

I could have put these requests at the end of the existing DBG test. I don't, because that test is already long and ends by clearing the output. A separate test gives a clearer failure and a clean debug box, so the Contains checks cannot match text left by earlier requests.

The second test needs the password step, though. Copying the group list and the enable checks would invite drift. So I move that step into a private static helper, `EnableDebugTools`, next to `SendModbus`. It takes the `DorneLinConfigForm`, builds the three groups, and inside `Ui.On` checks they start disabled. It then sets `textBox_Password` to "DBG" and checks they are all enabled. The original comment, that the text alone enables them with no button pressed, moves into the helper. The first test then calls the helper where the block used to be. Its checks stay exactly as before, so nothing is loosened. The new test gets the same checks, so both tests first prove that the password enables the groups.

The `SendModbus` comment gives "03", "0000", "0002" as its example of hex text. I extend it with the input-register example, so it does not read as if only holding-register requests are typed there. The helper's signature and its fixed slave address 1 stay the same.

Here are the two example inputs. Under the present lines, function 04 with address 0018 and quantity 0001 is never sent from the debug tools. Under the new test, the box should end up with "Tx: 01 04 00 18 00 01 B1 CD" and "Rx: 01 04 02 0E 10 ": byte count 02 for one register, value 0x0E10. Function 04 with quantity 0000 should give "Rx: 01 84 03 ".

Each wait uses `Ui.Until` with `Ui.On(form, () => debug.Text)` as the message, as the existing DBG asserts do, so a failure shows the whole debug box. The new test is in the same class, so the "Transmitter" collection still keeps it from running in parallel with the others.

@@ -29,15 +29,7 @@
             Ui.WithConnectedForm(Ui.DorneLin50(), form =>
             {
                 var debug = Ui.Get<TextBox>(form, "textBox_DebugRxData");
-                var groups = new[] { "groupBox_ModbusTxData", "groupBox_LegacyTxData", "groupBox_AssignCustomValue" }.Select(name => Ui.Get<GroupBox>(form, name)).ToList();
-                Ui.On(form, () =>
-                {
-                    // The three groups start disabled; setting the password text alone enables
-                    // them, with no button pressed.
-                    Assert.All(groups, group => Assert.False(group.Enabled));
-                    Ui.Get<TextBox>(form, "textBox_Password").Text = "DBG";
-                    Assert.All(groups, group => Assert.True(group.Enabled));
-                });
+                EnableDebugTools(form);
 
                 // Holding registers 0 and 1: the first four characters of the serial number, "SN50".
                 SendModbus(form, "03", "0000", "0002");
@@ -67,6 +59,25 @@
                     Ui.Get<Button>(form, "button_ClearRxData").PerformClick();
                     Assert.Equal("", debug.Text);
                 });
+            });
+        }
+
+        [Fact]
+        public void AtDbgTheDebugToolsReadAnInputRegisterAndShowTheFrameSent()
+        {
+            Ui.WithConnectedForm(Ui.DorneLin50(), form =>
+            {
+                var debug = Ui.Get<TextBox>(form, "textBox_DebugRxData");
+                EnableDebugTools(form);
+
+                // Input register 0x18 is the battery voltage the heartbeat reads as ReadVBat; the
+                // box shows the request with its CRC (B1 CD) as well as the reply, 3600 mV.
+                SendModbus(form, "04", "0018", "0001");
+                Assert.True(Ui.Until(form, () => debug.Text.Contains("Tx: 01 04 00 18 00 01 B1 CD") && debug.Text.Contains("Rx: 01 04 02 0E 10 ")), Ui.On(form, () => debug.Text));
+                // A quantity of 0 is as illegal for input registers as for holding registers: 0x84
+                // is 0x04 with the high bit set, and 03 is the illegal data value code.
+                SendModbus(form, "04", "0018", "0000");
+                Assert.True(Ui.Until(form, () => debug.Text.Contains("Rx: 01 84 03 ")), Ui.On(form, () => debug.Text));
             });
         }
 
@@ -137,7 +148,7 @@
         private static void SendModbus(DorneLinConfigForm form, string functionCode, string address, string quantity)
         {
             // Function code, address and quantity are typed as hex text, for example "03", "0000",
-            // "0002".
+            // "0002", or "04", "0018", "0001" for an input register.
             Ui.On(form, () =>
             {
                 Ui.Get<TextBox>(form, "textBox_ModbusTxFunctionCode").Text = functionCode;
@@ -146,5 +157,19 @@
                 Ui.Get<Button>(form, "button_ModbusTxSend").PerformClick();
             });
         }
+
+        /// <summary>Enters the DBG password and checks that it enables the three debug groups.</summary>
+        private static void EnableDebugTools(DorneLinConfigForm form)
+        {
+            var groups = new[] { "groupBox_ModbusTxData", "groupBox_LegacyTxData", "groupBox_AssignCustomValue" }.Select(name => Ui.Get<GroupBox>(form, name)).ToList();
+            Ui.On(form, () =>
+            {
+                // The three groups start disabled; setting the password text alone enables
+                // them, with no button pressed.
+                Assert.All(groups, group => Assert.False(group.Enabled));
+                Ui.Get<TextBox>(form, "textBox_Password").Text = "DBG";
+                Assert.All(groups, group => Assert.True(group.Enabled));
+            });
+        }
     }
 }
